Pressing a ButtonChange element, dragging the pointer off it and letting go still counts as a full press: the sound plays and, in OnOff mode, the state flips. Users expect to back out of a press that way, as they can with a normal Button click. Offer a per-component setting that makes such a release only undo the press visuals. Existing objects must behave as before unless it is switched on.

OnPointerUp looks only at the enabled flag of the Button, or of this component when there is no Button, and then calls OnUp. It never asks where the pointer is. Unity sends pointer up to the object that took the press, wherever the release happens, so dragging away and letting go runs everything in OnUp: the visuals are restored, the sound plays, and an OnOff element flips. A Button on the same object does not raise onClick for that release, so the sound and toggle can disagree with the click.

I want this as an option that is off by default, because scenes may already rely on every release counting. OnUp mixes two jobs: undoing the press visuals, which must always happen, and the sound plus toggle, which should happen only for a real press. I split it at the sound, so OnUp keeps the restore and a new OnConfirm holds the rest. Returning early from OnPointerUp instead would be shorter, but would leave the element enlarged or showing spriteChange.

To decide whether the release is inside, I take the object under the pointer from pointerCurrentRaycast and ask ExecuteEvents which object would handle a pointer down there. If that is this gameObject, the release counts. This follows the same routing as the press, so a release over a plain child label is inside, while one over a nested control with its own handler is not. A simple IsChildOf check would accept the nested control too. With nothing under the pointer the handler is null and the release is outside. A changeScale below one shrinks the hit area while held, so a release right at the original edge may count as outside; I accept that.

One case needs care: an OnOff element that also has texture set. OnUp puts spriteDefault back, and so far the toggle immediately overwrites it with the on or off sprite. A cancelled release skips the toggle, so spriteDefault would stay up even if it does not match isOn. Calling SetIsOn(isOn) on the cancel path shows the sprite for the unchanged state and plays nothing.

Take an OnOff element with isOn true, pressed and then released over empty screen. Today the sound plays, offSprite appears and isOn becomes false. With cancelOutside set, the scale returns, onSprite is shown, isOn stays true and there is no sound. Released over the element itself, both settings give offSprite and false. A test should pin those outcomes, the outside release with the option off, and the texture case, where the sprite after a cancel must be onSprite rather than spriteDefault. The header comment describes what pointer up does, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * when no Image is found) by changeScale and can swap in spriteChange. On pointer up it restores
  * the scale and sprite, plays the sound, and in OnOff mode flips isOn and shows the matching
  * sprite. When a Button sits on the same object, its enabled flag gates these events. In Normal
- * mode with listenKeyBack set, Escape fires the Button's onClick.
+ * mode with listenKeyBack set, Escape fires the Button's onClick. With cancelOutside set, a
+ * release away from this object only restores the visuals: no sound and no flip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     public Image target = null;
     public Sprite spriteChange = null;
     public AudioClip sound = null;
+    public bool cancelOutside = false;  // releasing off the element cancels the press
     public bool listenKeyBack = false;  //监听back按键
 
     public Sprite onSprite = null;
@@ -79,11 +81,26 @@
     public void OnPointerUp(PointerEventData eventData) {
         if (button) {
             if (!button.enabled) return;
-            OnUp();
         } else {
             if (!this.enabled) return;
-            OnUp();
         }
+        OnUp();
+
+        if (cancelOutside && !IsReleasedInside(eventData)) {
+            // OnUp may have put back spriteDefault, which need not match isOn, so show the
+            // sprite of the unchanged state again.
+            SetIsOn(isOn);
+            return;
+        }
+        OnConfirm();
+    }
+
+    /// <summary>
+    /// True when a press at the release position would land on this object, child graphics included.
+    /// </summary>
+    bool IsReleasedInside(PointerEventData eventData) {
+        GameObject over = eventData.pointerCurrentRaycast.gameObject;
+        return ExecuteEvents.GetEventHandler<IPointerDownHandler>(over) == gameObject;
     }
 
 
@@ -120,6 +137,10 @@
         if (texture && target) {
             target.sprite = spriteDefault;
         }
+    }
+
+    // The part of a release that counts as a real press: sound and toggle.
+    void OnConfirm() {
         if (sound) {
             SoundPlayer.Play(sound);
         }
